The drop-down roller of UIRollerPicker always uses Tahoma 18 regular. Setting the picker's own Font does not change that, so an application with larger touch targets or a different typeface cannot style the list from the picker.

Please add a public RollerFont property to the picker. It should work both before and after the roller exists, and the next drop-down should be measured with the new font so that wide items still fit. Assigning null should bring back the standard font. Pickers that never set the property must keep Tahoma 18 regular. The class example should show the property in use.

CreateDropDownContent builds a UIRoller and assigns it a font that is written into the method: Tahoma, 18F, FontStyle.Regular. Nothing in that method reads a setting of the picker, so every picker hands out a roller with the same typeface and size. The class example hides this, because it sets roller.Font to the same Tahoma 18F. A reader could easily conclude that Font controls the roller, when the match is only a coincidence.

There is a way around it today. UIRollerPickerControl casts the picker's ListView to UIRoller, so code that knows about the cast can set Font on the roller itself. That makes the caller depend on which element the picker uses for its drop-down, and the picker offers no setting of its own for it. A property on UIRollerPicker is the natural place, since this class is the one that chooses the font in the first place.

I considered letting the roller follow the picker's Font. That would need no new member, but it would change every picker whose Font is not Tahoma 18F. A picker with a small text font in a 30 pixel high box would suddenly get a small roller that is hard to hit. The two sizes serve different purposes, so I keep them separate, name the new property RollerFont and leave Font alone.

The timing of creation needs care. CreateDropDownContent is an override, and the base class may well call it from its own constructor or only on first use; I do not want to depend on either. C# runs the field initializers of a derived class before the base constructor, so m_rollerFont already holds the standard font if the base constructor asks for the content. If the roller is created later, the method picks up whatever RollerFont was set to by then. A value assigned in the body of the UIRollerPicker constructor would come too late in the first case, which is why I use an initializer.

When the roller already exists, storing the value is not enough, because CreateDropDownContent has probably done its work by then. The setter therefore also looks up ListView as a UIRoller and assigns the font to it directly. The getter returns the font of the live roller when there is one and falls back to the field otherwise. That way, code that sets the font through ListView, as it can today, still gets a truthful answer from RollerFont, and its choice is not overwritten when the list drops down.

Width is the other half of the job. OnDroppingDown starts from the picker's width, calls UpdateLayout only if the roller has ElementInternalFlags.LayoutUpdated, and then compares that width with GetOptimalCellSize().Width. Assigning Font probably raises that flag, but I would be relying on the inside of UIRoller for it. Instead, the setter records the change in m_rollerFontChanged, and OnDroppingDown calls UpdateLayout when either condition holds, then clears the field. The layout call thus always comes before the optimal width is read. The cost is at most one extra layout per font change, and a picker that never sets RollerFont follows the same condition as before.

Take the picker from the class example, which is 244 wide and has Tahoma 18F as its Font. Under the present code its roller gets Tahoma 18F regular, and changing the picker's Font to 24F bold leaves the roller's font assignment exactly as it is. With the property, setting RollerFont to Tahoma 24F bold gives the roller that font at once, and the next drop-down lays the items out before measuring. If the widest cell then needs 260, the comparison is 244 against 260 with up-to-date numbers. If RollerFont is never assigned, the roller still receives Tahoma 18F regular.

Assigning null needs a defined meaning, since a roller without a font is of no use. I treat it as a return to the standard font, which CreateDefaultRollerFont builds both for the initializer and for this case, so the Tahoma 18F values stand in one place. It creates a new Font each time rather than sharing a static one, so pickers do not end up holding a common instance. The picker does not dispose a font that the caller passes in, because the caller may use it elsewhere. Setting the property while the list is open changes the font immediately, but the width is only worked out again at the next drop-down; I say so in the property's remarks.

Tests should pin down that a fresh picker reports Tahoma, 18 and regular, and that its roller carries the same font. They should assign RollerFont, then check both the property and the Font of ListView, and check that null restores the standard font. A further test should set the roller's font through ListView and read it back through RollerFont. The last one should use an item that fits at 18F but not at 24F, drop the list once with each font, and check that the second roller is wide enough. How the roller's height behaves with a much larger font still has to be checked by eye.

@@ -21,6 +21,7 @@
 	/// 	roller = new UIRollerPicker();
 	/// 	roller.Init(10, 10, 244, 30);
 	/// 	roller.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular);
+	/// 	roller.RollerFont = new System.Drawing.Font("Tahoma", 24F, System.Drawing.FontStyle.Bold);
 	/// 
 	/// 	roller.Add("One");
 	/// 	roller.Add("Two");
@@ -42,6 +43,11 @@
 	/// <seealso cref="UIControl"/>
 	/// <seealso cref="ComboBox"/>
 	public class UIRollerPicker : UIComboBox{
+		// Initialized here and not in the constructor, because the base class
+		// may request the drop-down content while it is being constructed.
+		private Font m_rollerFont = CreateDefaultRollerFont();
+		private bool m_rollerFontChanged = false;
+
 		/// <overloads>
 		///     Initializes a new instance of the <see cref="UIRollerPicker"/> class.
 		/// </overloads>
@@ -51,6 +57,37 @@
 		public UIRollerPicker()
 		{
 		}
+		/// <summary>
+		/// Gets or sets the font of the items in the drop-down roller.
+		/// </summary>
+		/// <value>The font of the roller. The default is Tahoma, 18 points, regular.</value>
+		/// <remarks>
+		/// This property is independent of the font of the picker itself. Set it to
+		/// <c>null</c> to restore the default font. The width of the roller is adjusted
+		/// to the new font the next time the roller drops down.
+		/// </remarks>
+		public Font RollerFont{
+			get{
+				UIRoller roller = this.ListView as UIRoller;
+				if(roller != null){
+					return roller.Font;
+				}
+				return m_rollerFont;
+			}
+			set{
+				m_rollerFont = (value != null) ? value : CreateDefaultRollerFont();
+				UIRoller roller = this.ListView as UIRoller;
+				if(roller != null){
+					roller.Font = m_rollerFont;
+					m_rollerFontChanged = true;
+				}
+			}
+		}
+
+		private static Font CreateDefaultRollerFont(){
+			return new Font("Tahoma", 18F, FontStyle.Regular);
+		}
+
 		#region overrides
 		protected override void Dispose( bool disposing )
 		{
@@ -60,7 +97,7 @@
 		protected override UIControl CreateDropDownContent(){
 			UIRoller res;
 			UIRoller inst = new UIRoller();
-			inst.Font = new Font("Tahoma", 18F, FontStyle.Regular);
+			inst.Font = m_rollerFont;
 			res = inst;
 			return res;
 		}
@@ -73,8 +110,10 @@
 			UIRoller roller = this.ListView as UIRoller;
 			if(roller != null){
 				int width = this.Width;			
-				if(roller.HasFlags(ElementInternalFlags.LayoutUpdated)){
+				// The optimal cell width below must be measured with the current font.
+				if(m_rollerFontChanged || roller.HasFlags(ElementInternalFlags.LayoutUpdated)){
 					roller.UpdateLayout();
+					m_rollerFontChanged = false;
 				}
 				int optimalWidth = roller.GetOptimalCellSize().Width;
 				if(width < optimalWidth){
